The personal statistics request always appends "?code=" and the user code to StatisticsUrl. When the configured URL already carries a query string, the request URL gets a second "?" and the server never sees the code parameter. StatisticsUrl values with existing query parameters should work.

UpdatePersonalMonitor builds the request address by plain concatenation: StatisticsUrl + "?code=" + MilelixUserCode. That only works if StatisticsUrl is a bare path. A deployment that needs an extra parameter, such as a tenant or version selector, cannot put it in the setting. Take "…/stats?tenant=5" with code 42. Today the address is "…/stats?tenant=5?code=42", so the server reads tenant as "5?code=42" and finds no code at all. Under the new lines the address is "…/stats?tenant=5&code=42". A plain "…/stats" still gives "…/stats?code=42", the same as now.

I considered building the address with UriBuilder and parsing the query. That would re-encode parts of a URL an administrator typed, and the server might depend on them as they are. A small helper is more predictable. It picks "&" when the URL already contains "?" and "?" otherwise. It adds no separator when the URL already ends in "?" or "&", so "…/stats?" gives "…/stats?code=42". I am deliberately not escaping the user code. Today it goes into the URL raw, and escaping it would change what the server receives. That is a separate question from this option.

Null settings need care. Today a null StatisticsUrl turns into "?code=…". new Uri then rejects that as a relative URI, and the catch block logs it. If the helper called Contains on null, it would throw a NullReferenceException, and the logged message would change. So the helper treats null as an empty string, which keeps the same UriFormatException path. A null user code still concatenates to nothing, as it does now. The helper is static and private, so no caller outside this method is affected. UpdatePersonalMonitor(null, null) callers see no difference. The comment above the upload call describes the old fixed "?code=" rule and needs to be rewritten.

A test should cover four inputs: a bare URL, a URL with an existing query, a URL ending in "?", and a URL ending in "&". For code 42 they should give "?code=42", "&code=42", and "code=42" appended directly in the last two cases. A null URL should still raise UriFormatException.

@@ -170,9 +170,10 @@
                         client.Headers[HttpRequestHeader.ContentType] = "application/json";
                         var s = JsonConvert.SerializeObject(new { });
                         client.UploadDataCompleted += new UploadDataCompletedEventHandler(UpdateStatistics);
-                        // The address is StatisticsUrl followed by ?code= and the user code. For a
-                        // StatisticsUrl of …/stats, the request goes to …/stats?code=<user code>.
-                        client.UploadDataAsync(new Uri(Settings.Default.StatisticsUrl + "?code=" + Settings.Default.MilelixUserCode), UTF8Encoding.UTF8.GetBytes(s));
+                        // The address is StatisticsUrl with code=<user code> appended as a query
+                        // parameter. For …/stats the request goes to …/stats?code=<user code>, for
+                        // …/stats?tenant=5 it goes to …/stats?tenant=5&code=<user code>.
+                        client.UploadDataAsync(BuildStatisticsUri(Settings.Default.StatisticsUrl, Settings.Default.MilelixUserCode), UTF8Encoding.UTF8.GetBytes(s));
                         MilelixLogger.LOGGER.Trace("UpdatePersonalMonitor sending sent :");
                     }
                 }
@@ -312,6 +313,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the user code to the statistics URL. A URL that already carries a query string
+        /// gets the code as a further parameter after &amp;, any other URL gets it after ?.
+        /// </summary>
+        private static Uri BuildStatisticsUri(string statisticsUrl, string userCode)
+        {
+            statisticsUrl = statisticsUrl ?? string.Empty;
+            string separator = statisticsUrl.Contains("?") ? "&" : "?";
+            // A trailing ? or & already ends the query, so no second separator is added.
+            if (statisticsUrl.EndsWith("?") || statisticsUrl.EndsWith("&"))
+                separator = string.Empty;
+            return new Uri(statisticsUrl + separator + "code=" + userCode);
+        }
+
         #endregion
     }
 }
